When the external tool that updates the .saia5pc file fails, the user often gets no explanation. Only its standard output is passed on as messages. Anything written to standard error is lost, and a non-zero exit code with no printed error just gives a failed task. Standard error lines should appear as messages too, as errors unless they are marked as warnings. A failed run in which no error was shown should end with an error message giving the exit code. Messages for standard output, and the rule that the exit code alone decides the result, must stay as they are.

The command starts a console tool with a hidden window, redirects its standard output and turns every non-empty line into a message. Lines that start with ERROR or WARNING, in any letter case, get the matching level and everything else is Info. Once the tool has ended, exit code 0 gives TaskResult.Success and any other code gives TaskResult.Failed.

The gap is in the start info: only RedirectStandardOutput is set. Console programs usually put their failure text on standard error, and here nothing listens to that stream. With CreateNoWindow set there is no console window to read it in either. The text that matters most on a bad run is therefore the text that never reaches the user.

The second gap is the exit code. It is compared with 0 and then dropped. If the tool returns 3 and prints nothing, the user sees a failed task and has nothing to go on, not even the number. Both gaps serve the same question, why did the update fail, so I want to close them together.

Take a run that writes "Reading file" to standard output, "Cannot open target" to standard error, and exits with 2. Under the present lines the user gets one Info message, "Reading file", and a failed result. Under the new lines the same Info message comes through, "Cannot open target" arrives as an Error message, and the result is still failed. No exit code message follows, because an error has already been shown.

Now take a run that prints only "Warning: old format" and exits with 3. Today that is one Warning message and a failure. With the new lines the warning is unchanged and is followed by an Error message made of the tool's file name and "ended with exit code 3 without reporting an error." I add it only when no Error level message was passed on, since a bare number after a proper explanation is noise.

For the level of a standard error line I keep the same prefix test and change only the fallback. A line beginning with WARNING stays a warning on either stream, and an unmarked line becomes Info from standard output but Error from standard error. Simply attaching the existing handler to the second stream would be shorter, but an unmarked "Cannot open target" would then look like progress. So the prefix test moves into GetLevel, which takes the fallback as a parameter. The price is that harmless chatter on standard error would show as an error. I accept that, because losing a real failure is worse.

I leave the task result to the exit code alone. It is tempting to fail the task whenever something arrives on standard error, but the tool's own verdict is the better source, and runs that succeed today must not begin to fail. A run that exits with 0 after writing to standard error therefore still succeeds, only with its messages visible.

Reading the second stream synchronously after the wait is not a safe choice. Once a redirected pipe is full, the tool blocks on its next write while the command waits for it to exit, and the wait has no timeout. Both streams are therefore read asynchronously, with BeginErrorReadLine next to BeginOutputReadLine, after Start and before WaitForExit. The parameterless WaitForExit waits for both redirected streams to end, so by the time the exit code is examined every line has been handled and the flag for a shown error has its final value.

Two asynchronous readers also mean that two handlers can run at the same moment on different threads. Until now only one stream fed OnInform, so its subscribers have probably never had to deal with overlapping calls. I send every line through one method, PassOn, which holds a lock while it sets the flag and raises the message. Order within each stream is preserved. The order between the two streams is whatever the readers deliver, and nothing on this side can reconstruct it.

Blank lines need a little care. The output handler skips null and empty data but lets a line of only spaces through as an empty Info message, and I leave that alone because standard output messages are meant to stay the same. The error handler trims first and skips whatever is then empty. Otherwise a line of spaces would become an empty error and, worse, would set the flag and suppress the exit code message. The flag is also cleared at the start of each execution, so a command object that is run twice does not carry the first run's state into the second.

The exit code text goes through the existing "@OnlyParam" message with the finished sentence as its parameter, just as the tool's own lines do. A new message key would allow translation, but the keys are probably resolved in a resource elsewhere, and a key without an entry there would show badly. The cost is one English sentence, which sits reasonably beside untranslated tool output. Callers construct the command with the same parameter object and need no change; one existing test expects a failed run, and nothing here turns a failure into a success.

Tests would do best with a small stand-in program that writes chosen lines to each stream and returns a chosen code. They should pin down an unmarked standard error line becoming Error, a "warning: x" line there staying Warning, and unmarked standard output staying Info. They should also check that code 3 without errors yields exactly one Error message containing the 3, that code 3 after an error line adds none, and that code 0 with standard error text still succeeds. A case with a lot of text on both streams would guard against the blocked pipe.

@@ -2,8 +2,9 @@
  * Updates a PG5 device's .saia5pc file from a BACnet .bnt file by running an external command-line
  * tool and passing on its console output as messages. DoAction finds the .saia5pc file and stores
  * the executable path and argument string in fields. ExecuteCmdLine then starts the tool, streams
- * each output line to ProcOnOutputDataReceived and turns the exit code into the task result, so
- * DoAction must run first.
+ * standard output to ProcOnOutputDataReceived and standard error to ProcOnErrorDataReceived, and
+ * turns the exit code into the task result, so DoAction must run first. A failed run that showed no
+ * error ends with a message that gives the exit code.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
         private string _exePath;
         private string _args;
         private readonly BacnetParams _param;
+        /// <summary>
+        /// The two output streams are read on different threads; the lock keeps their messages from
+        /// overlapping.
+        /// </summary>
+        private readonly object _outputLock = new object();
+        private bool _errorReported;
 
         protected override ClassifiedMessageText StartText
         {
@@ -58,11 +65,14 @@
 
         private TaskResult ExecuteCmdLine()
         {
-            // Redirecting standard output requires UseShellExecute to be false.
+            _errorReported = false;
+
+            // Redirecting the output streams requires UseShellExecute to be false.
             ProcessStartInfo startInfo = new ProcessStartInfo(_exePath, _args)
             {
                 WindowStyle = ProcessWindowStyle.Hidden,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
@@ -70,15 +80,26 @@
             Process proc = new Process();
             proc.StartInfo = startInfo;
             proc.OutputDataReceived += ProcOnOutputDataReceived;
+            proc.ErrorDataReceived += ProcOnErrorDataReceived;
             proc.Start();
             // Asynchronous reading must start after Start and before the wait, so lines reach the
             // handler while the tool runs.
             proc.BeginOutputReadLine();
-            // The parameterless WaitForExit also waits for the redirected output to end, so every
+            proc.BeginErrorReadLine();
+            // The parameterless WaitForExit also waits for both redirected streams to end, so every
             // line is passed on before the exit code is read; it has no timeout.
             proc.WaitForExit();
 
-            TaskResult result = proc.ExitCode == 0 ? TaskResult.Success : TaskResult.Failed;
+            int exitCode = proc.ExitCode;
+            // Without this message a tool that fails silently would leave the user no explanation.
+            if (exitCode != 0 && !_errorReported)
+            {
+                string msg = string.Format("{0} ended with exit code {1} without reporting an error.",
+                    Path.GetFileName(_exePath), exitCode);
+                PassOn(msg, ClassifiedMessageText.Level.Error);
+            }
+
+            TaskResult result = exitCode == 0 ? TaskResult.Success : TaskResult.Failed;
             proc.Close();
             return result;
         }
@@ -89,24 +110,44 @@
                 return;
 
             string msg = e.Data.Trim();
+            PassOn(msg, GetLevel(msg, ClassifiedMessageText.Level.Info));
+        }
 
-            ClassifiedMessageText classifiedText;
+        private void ProcOnErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+
+            string msg = e.Data.Trim();
+            // A blank line explains nothing, so it must not count as a reported error.
+            if (msg.Length == 0)
+                return;
+
+            PassOn(msg, GetLevel(msg, ClassifiedMessageText.Level.Error));
+        }
+
+        private static ClassifiedMessageText.Level GetLevel(string msg, ClassifiedMessageText.Level defaultLevel)
+        {
             // ToUpper makes the prefix test case-insensitive, so "error: x" and "Error: x" both
-            // become Error messages; lines with neither prefix are Info.
-            if (msg.ToUpper().StartsWith("ERROR"))
+            // become Error messages; lines with neither prefix get the default of their stream.
+            string upperMsg = msg.ToUpper();
+            if (upperMsg.StartsWith("ERROR"))
+                return ClassifiedMessageText.Level.Error;
+            if (upperMsg.StartsWith("WARNING"))
+                return ClassifiedMessageText.Level.Warning;
+
+            return defaultLevel;
+        }
+
+        private void PassOn(string msg, ClassifiedMessageText.Level level)
+        {
+            lock (_outputLock)
             {
-                classifiedText = new ClassifiedMessageText("@OnlyParam", new object[] { msg }, ClassifiedMessageText.Level.Error);
+                if (level == ClassifiedMessageText.Level.Error)
+                    _errorReported = true;
+
+                OnInform(new InformEventArgs(new ClassifiedMessageText("@OnlyParam", new object[] { msg }, level)));
             }
-            else if (msg.ToUpper().StartsWith("WARNING"))
-            {
-                classifiedText = new ClassifiedMessageText("@OnlyParam", new object[] { msg }, ClassifiedMessageText.Level.Warning);
-            }
-            else
-            {
-                classifiedText = new ClassifiedMessageText("@OnlyParam", new object[] { msg }, ClassifiedMessageText.Level.Info);
-            }
-
-            OnInform(new InformEventArgs(classifiedText));
         }
     }
 }
